The duck's age timer and its time-to-next-feed timer only move by adding or subtracting each physics step. They are never checked against the clock again. While the app is paused or in the background no physics step runs. After a long break, a duck therefore looks younger and less hungry than its stored dates say, until something rebuilds its entry.

When the app resumes, both timers should be set back from the stored dates. There should also be an optional periodic resync while the app runs. Egg timers already follow the clock and need no change.

Today the two per-duck countdowns live only in memory. now_subtract_create_date holds the time since creation, and EachTimerReduce adds Time.deltaTime to every entry on each physics step. now_subtract_feed_date holds the time left until the next feed, and the same loop subtracts the step from it. The egg loop works differently: on every step it recomputes egg_now_subtract_create_date as DateTime.Now shifted by DataMaster.SYS_TIME_DIFF, minus the incubation date. The egg timers therefore cannot drift, but the duck and feed timers can.

The drift has a simple cause. FixedUpdate only runs while the player loop runs. When the application is paused or sent to the background, no steps arrive, so the summed steps stop while the wall clock keeps going. Time.deltaTime inside FixedUpdate is the simulated fixed step, not measured wall time. So even during normal play the sum may fall behind the clock when the engine limits how many fixed steps it catches up in a slow frame. The stored dates, create_date and next_feed_date, are still correct. Only the running spans are stale.

Take a concrete case. A duck is created at 10:00. FEED_TIME_HOUR_GAP is 4 and there is no recorded feed, so UpdateFeedCounter puts PrevFeed at 02:00 and NextFeed at 06:00, and the remaining span starts negative. Now say instead the duck was fed at 10:00, giving NextFeed 14:00. At 10:00:30 the app is backgrounded. The create timer holds 00:00:30 and the feed timer holds 03:59:30. The app comes back at 12:00:30. With the present lines the create timer keeps counting from 00:00:30 and the feed timer from 03:59:30, so the duck appears two hours younger and two hours further from feeding than it is. With the resync the create timer becomes 12:00:30 minus 10:00, which is 02:00:30. The feed timer becomes 14:00 minus 12:00:30, which is 01:59:30. These are exactly the values a fresh UpdateFeedCounter would produce for the feed side.

The fix is to recompute these spans from the dates the class already keeps, using the same formulas the rest of the file uses. For feeding, UpdateFeedCounter computes NextFeed.Subtract of the shifted now, so the resync sets now_subtract_feed_date[i] to next_feed_date[i] minus the shifted now. For age, the field's own documentation calls it the time since creation, so the resync sets it to the shifted now minus create_date[i]. Callers elsewhere probably seed that entry the same way when a duck is loaded, but that is an inference and still has to be checked. If some caller seeds it from a different base, the resync would shift that duck's age to match create_date. Both formulas use DateTime.Now.Add(DataMaster.SYS_TIME_DIFF), so the resync agrees with every other clock read in this class.

I add two methods beside the existing init methods, one for the duck list and one for the feed list. This mirrors the initDuckTimer and initFeedTimer split, so a caller that has just refreshed one side can resync only that side. A third method runs both and resets the periodic counter. There is no egg counterpart because the egg loop already recomputes from the clock on every step, and adding one would be dead code.

I considered calling UpdateFeedCounter for every index instead of writing a separate feed resync. The file suggests it, since that method already computes the span. But it reaches into gfc.class_duck for each duck and parses one date string each time. It also rewrites prev_feed_date and next_feed_date from the duck's stored strings, which is a different job from correcting drift. If those strings lag behind a set made through setNextFeedDate, it could even undo that set. Recomputing only the span from next_feed_date leaves the dates exactly as they are.

The trigger is OnApplicationPause. Unity calls it with false when the application resumes, and that is the moment the spans are most wrong. One option turns this on and defaults to true, because correct timers after a resume are the point of the request. A second option sets a periodic resync interval in seconds of fixed steps. It defaults to zero, which keeps the present pure-stepping behaviour, so nothing changes during play unless someone asks for it. When it is positive, FixedUpdate adds each step to a private accumulator and calls the full resync once the accumulator reaches the interval. The resync itself resets the accumulator, so a resume also restarts the periodic count.

Order matters within a step. FixedUpdate runs EachTimerReduce first and only then checks the interval. On a step where the interval is reached, the resync overwrites the value the step just produced, and the clock is the last word. The comparison is greater-than-or-equal, so an interval of 60 fires on the step that brings the accumulator to 60 or more, not one step later.

On edge cases, OnApplicationPause can arrive before Start on some platforms. The lists hold DateTime, which the serializer probably does not store, so they may still be null at that point. Each resync method returns early when either of its two lists is null. Start then builds the empty lists as before. The lists are meant to share an index, but nothing in the add methods forces the counts to match. Someone may have called addCreateDate and not yet addNowSubtractCreateDate. So each loop runs to the smaller of the two counts instead of indexing past the end. Entries beyond the shorter list are left as they are and picked up on the next resync.

removeDuckTimerByIndex removes the same index from all seven lists, so after a removal the pairs used by the resync still line up. The egg lists keep their indexes and are untouched here. A negative feed span is valid and means the duck is overdue. The resync produces it naturally when next_feed_date is already in the past. For instance, with NextFeed at 06:00 and a resume at 12:00:30, the span becomes minus 06:00:30.

Four comments become false or incomplete and need mending: the file header that says FixedUpdate moves the timers each step, the two field summaries that describe the spans as stepped only, and the note in EachTimerReduce. Each now mentions that stepping drifts from the clock and that the resync sets the spans back from the stored dates. The header names the resume trigger and the optional periodic resync.

Callers see no difference in names or signatures. Every existing add, get and set method is unchanged, and the two lookups elsewhere that add and fetch this component still work. The visible behaviour changes in one way only: with the default option on, a duck's age and feed countdown jump to the clock-derived values when the app resumes. The periodic resync stays off unless configured.

A test should pin down several things. Seed create_date with a time two hours in the past and now_subtract_create_date with thirty seconds, then call the full resync. The span should come back as two hours within a small tolerance, and the feed span should equal next_feed_date minus now. Calling OnApplicationPause with true should leave the spans alone, and calling it with false should resync them. With the interval at zero, many steps should never resync. With uneven list lengths, nothing should throw and only the paired indexes should change.

@@ -4,7 +4,9 @@
  * per duck. Start looks up the shared MainPageUseMainFlow and replaces every list with an empty
  * one. UpdateFeedCounter builds a duck's feed times from its stored date strings and then appends
  * or overwrites them. Each physics step, FixedUpdate moves the elapsed and remaining timers
- * forward and recomputes the egg timers from the clock.
+ * forward and recomputes the egg timers from the clock. Because stepping drifts from the clock,
+ * the duck and feed timers are set back from their stored dates when the app resumes, and
+ * optionally every few seconds of physics steps while it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	public List<DateTime> suppose_grow_time;
 	public List<DateTime> suppose_old_time;
 	/// <summary>
-	/// Time since creation. It is not re-read from the clock: EachTimerReduce adds each physics
-	/// step to it.
+	/// Time since creation. Between resyncs it is not re-read from the clock: EachTimerReduce adds
+	/// each physics step to it, and resyncDuckTimer sets it back to now minus create_date.
 	/// </summary>
 	public List<TimeSpan> now_subtract_create_date;
 
@@ -30,7 +32,7 @@
 	public List<DateTime> next_feed_date;
 	/// <summary>
 	/// Time left until the next feed: positive while waiting, negative once overdue, and reduced by
-	/// each physics step.
+	/// each physics step between resyncs, which set it back to next_feed_date minus now.
 	/// </summary>
 	public List<TimeSpan> now_subtract_feed_date;
 
@@ -41,6 +43,18 @@
 	/// incubation date, so they stay negative until incubation is due.
 	/// </summary>
 	public List<TimeSpan> egg_now_subtract_create_date;
+
+	/// <summary>
+	/// When true, the duck and feed timers are recomputed from the clock as soon as the application
+	/// resumes, because no physics step runs while it is paused or in the background.
+	/// </summary>
+	public bool resync_on_resume = true;
+	/// <summary>
+	/// Seconds of physics steps between automatic resyncs while running. Zero or less turns the
+	/// periodic resync off, so the timers only move by physics steps.
+	/// </summary>
+	public float resync_interval_seconds = 0f;
+	float resync_elapsed = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -74,6 +88,42 @@
 		initDuckTimer ();
 		initFeedTimer ();
 		initEggTimer ();
+	}
+
+	//resync
+	/// <summary>
+	/// Sets each time since creation back to now minus create_date at the same index. Only indexes
+	/// present in both lists are touched.
+	/// </summary>
+	public void resyncDuckTimer(){
+		if (create_date == null || now_subtract_create_date == null) return;
+		DateTime now = DateTime.Now.Add (DataMaster.SYS_TIME_DIFF);
+		int count = Math.Min (create_date.Count, now_subtract_create_date.Count);
+		for (int i = 0; i < count; i++) {
+			now_subtract_create_date [i] = now.Subtract (create_date [i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets each time left until the next feed back to next_feed_date minus now at the same index,
+	/// matching what UpdateFeedCounter computes. The feed dates themselves are left as they are.
+	/// </summary>
+	public void resyncFeedTimer(){
+		if (next_feed_date == null || now_subtract_feed_date == null) return;
+		DateTime now = DateTime.Now.Add (DataMaster.SYS_TIME_DIFF);
+		int count = Math.Min (next_feed_date.Count, now_subtract_feed_date.Count);
+		for (int i = 0; i < count; i++) {
+			now_subtract_feed_date [i] = next_feed_date [i].Subtract (now);
+		}
+	}
+
+	/// <summary>
+	/// Egg timers need no resync: EachTimerReduce already recomputes them from the clock.
+	/// </summary>
+	public void resyncAllTimer(){
+		resyncDuckTimer ();
+		resyncFeedTimer ();
+		resync_elapsed = 0f;
 	}
 
 	// add item
@@ -141,8 +191,21 @@
 		now_subtract_feed_date.RemoveAt (index);
 	}
 
+	void OnApplicationPause (bool paused) {
+		// No physics step runs while paused, so the stepped timers fall behind by the whole pause.
+		if (!paused && resync_on_resume) {
+			resyncAllTimer ();
+		}
+	}
+
 	void FixedUpdate () {	
 		EachTimerReduce ();
+		if (resync_interval_seconds > 0f) {
+			resync_elapsed += Time.deltaTime;
+			if (resync_elapsed >= resync_interval_seconds) {
+				resyncAllTimer ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -150,7 +213,8 @@
 	/// </summary>
 	void EachTimerReduce(){
 		// Inside FixedUpdate, Time.deltaTime is the fixed physics step, so each call moves every
-		// timer by exactly one step.
+		// timer by exactly one step. Summed steps drift from the clock, which the resync methods
+		// correct for the duck and feed timers.
 		for (int i = 0;i < now_subtract_create_date.Count;i++) {
 			now_subtract_create_date[i] =  TimeSpan.FromSeconds(now_subtract_create_date[i].TotalSeconds + Time.deltaTime);
 		}
